Only the four antiquities numbered 01 to 04 and the four damage and cure popups listed by hand get their real prefab layout. Any other antiquity or popup prefab that a data file names is registered as a plain sprite. Such a prefab has no Antiquity component and no sprite name to read a rank from, and a popup has no CanvasGroup, image or text. So adding one to the data breaks the example in ways that are hard to trace. Prefabs named in the data under the antiquity and popup paths should get the same layout as the built-in ones.

Today Register builds the layouts it knows by hand. A loop from 1 to 4 registers "prefab/prop/antiquity_0" + i with a lambda that calls Antiquity with the sprite name "prop_antiquity_0" + i. A foreach over four popup names registers "prefab/ui/" + name with Popup. After that, RegisterData scans every json file in the data folder for quoted strings that start with "prefab/". It skips any path that is already registered. The rest get one of two layouts: Character if the file is spchar or the path starts with "prefab/char/", and the bare Sprite layout otherwise.

That fallback is fine for floors and event pictures, and that is what its comment names. It is wrong for two families whose layout the file already knows how to build. Take "prefab/prop/antiquity_05" appearing in a data file. Today it falls through to Sprite, so the object gets a SpriteRenderer whose sprite is never set and no MbProp.Antiquity. The comment above the loop says Jump reads the rank from the sprite's name, so such an object would probably fail there or be treated as something it is not. A path like "prefab/ui/popup-spcure" would also become a bare SpriteRenderer, with no PopupDamageCure, no CanvasGroup and no image or text children. The data is the natural place to introduce new entries, so the hand-kept lists in Register should not be the only way in.

The fix is to make RegisterData recognise these two families by their path prefix, the same way it already recognises "prefab/char/". I keep the order of the tests. The spchar file and the char folder still win first, then antiquities, then popups, and Sprite stays the fallback. A path that matches nothing new behaves exactly as before, and an antiquity path inside spchar.json still becomes a Character as it does now.

For antiquities the layout needs a sprite name as well as the component. The built-in ones follow a clear rule: the sprite is "prop_" followed by what comes after "prefab/prop/". I write that rule once in a small helper that takes the prefab path, derives the sprite name and registers the Antiquity lambda. The loop in Register then calls the same helper with "prefab/prop/antiquity_0" + i. This gives exactly the paths and sprite names it gives today, "prop_antiquity_01" through "prop_antiquity_04", so the data path and the hand path cannot drift apart. The sprite name is computed outside the lambda, so each registration captures its own string, as the current loop does with its local sSprite.

I considered extending the hand loop to a larger bound, or adding more names to the popup array. Either would only move the limit, and it would register prefabs that may not exist. Deriving the layout from the names the data actually uses is the only approach that follows the data.

The prefixes now appear in more than one place, so I give them class constants. The prop folder is one, the antiquity prefix is built from it, and the popup prefix is "prefab/ui/popup-". The popup foreach in Register keeps its four names but drops the "popup-" part, so that it can join them to the popup prefix. "prefab/ui/" + "popup-ppdamage" and "prefab/ui/popup-" + "ppdamage" are the same string, so nothing registered there changes. The helper cuts its sprite name with the prop folder constant's length, so the rule and the prefix cannot disagree.

One edge case is an antiquity name whose suffix is not a number, such as "prefab/prop/antiquity_box". It would now get the Antiquity layout with sprite "prop_antiquity_box". Whether Jump can read a rank from that probably depends on how it parses the name. I accept this, because such a name asks to be an antiquity, and a bare sprite would be worse. Paths that are already registered are still skipped before any test, so the built-in antiquities 01 to 04 and the four popups are never registered twice, even when the data names them.

Several comments need mending. The file header should say that data-named antiquities and popups get the built-in layouts. The RegisterData comment lists its cases and must name the two new ones. The Antiquity comment speaks of "prop_antiquity_0N", which is now too narrow, so I describe the sprite as named after the prefab.

For a test, I would point resourcesPath at a data folder whose json files name "prefab/prop/antiquity_05", "prefab/ui/popup-spcure" and "prefab/floor/x". Loading the first should yield a SpriteRenderer whose sprite is named "prop_antiquity_05" together with an MbProp.Antiquity. The second should carry PopupDamageCure, CanvasGroup and the image and text children. The third should still be a bare SpriteRenderer. I would also check that antiquity_01 loads with sprite "prop_antiquity_01" exactly as before, and that "prefab/ui/popup-ppdamage" is still the Popup layout.

Callers only invoke Register with no arguments, and its signature and the set of paths it registers by hand stay as they are. The only difference anyone sees is that some data-named prefabs which used to be bare sprites now get the antiquity or popup layout.

@@ -1,5 +1,6 @@
 // Part of the console example that plays Unity's part: the prefabs that the code loads with Resources.Load
-// (characters, antiquities, effects, popups, list nodes, and the floor and event prefabs named in the data),
+// (characters, antiquities, effects, popups, list nodes, and the floor and event prefabs named in the data;
+// antiquities and popups named in the data get the same layout as the built-in ones),
 // as their prefab files would hold them: only the objects and components that the scripts look up, no art.
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public static class LayoutPrefab
 	{
+		// Prefab paths whose layout is known from the name alone
+		const string sPropFolder = "prefab/prop/";
+		const string sAntiquityPrefix = sPropFolder + "antiquity_";
+		const string sPopupPrefix = "prefab/ui/popup-";
+
 		public static void Register ()
 		{
 			// キャラクター
@@ -21,14 +27,13 @@
 
 			// 遺物: Jump reads the rank from the sprite's name
 			for (int i = 1; i <= 4; i++) {
-				string sSprite = "prop_antiquity_0" + i;
-				Engine.RegisterPrefab ("prefab/prop/antiquity_0" + i, (GameObject go) => Antiquity (go, sSprite));
+				RegisterAntiquity (sAntiquityPrefix + "0" + i);
 			}
 
 			Engine.RegisterPrefab ("prefab/effect/effect-kira", EffectKira);
 
-			foreach (string sName in new string[] { "popup-ppdamage", "popup-mpdamage", "popup-ppcure", "popup-mpcure" }) {
-				Engine.RegisterPrefab ("prefab/ui/" + sName, Popup);
+			foreach (string sName in new string[] { "ppdamage", "mpdamage", "ppcure", "mpcure" }) {
+				Engine.RegisterPrefab (sPopupPrefix + sName, Popup);
 			}
 			Engine.RegisterPrefab ("prefab/ui/node-item", NodeItem);
 			Engine.RegisterPrefab ("prefab/ui/node-equip", NodeEquip);
@@ -37,7 +42,8 @@
 		}
 
 		// The prefabs named in the data files (src/Assets/Resources/data/*.json) that are not registered above:
-		// characters for the special characters (spchar.json) and prefab/char/…, a SpriteRenderer for the rest
+		// characters for the special characters (spchar.json) and prefab/char/…, antiquities for prefab/prop/antiquity_…,
+		// damage or cure popups for prefab/ui/popup-…, a SpriteRenderer for the rest
 		static void RegisterData ()
 		{
 			string sFolder = Path.Combine (Engine.resourcesPath, "data");
@@ -53,6 +59,10 @@
 					}
 					if (bChar || sPath.StartsWith ("prefab/char/", StringComparison.Ordinal)) {
 						Engine.RegisterPrefab (sPath, Character);
+					} else if (sPath.StartsWith (sAntiquityPrefix, StringComparison.Ordinal)) {
+						RegisterAntiquity (sPath);
+					} else if (sPath.StartsWith (sPopupPrefix, StringComparison.Ordinal)) {
+						Engine.RegisterPrefab (sPath, Popup);
 					} else {
 						Engine.RegisterPrefab (sPath, Sprite);
 					}
@@ -67,11 +77,19 @@
 			Build.Go (go, "img", typeof (Animator), typeof (SpriteRenderer));
 		}
 
-		// An antiquity: SpriteRenderer with the sprite named prop_antiquity_0N, Antiquity
+		// An antiquity: SpriteRenderer with the sprite named after the prefab (prop_antiquity_…), Antiquity
 		static void Antiquity (GameObject go, string sSprite)
 		{
 			go.AddComponent<SpriteRenderer> ().sprite = new UnityEngine.Sprite (sSprite);
 			go.AddComponent<MbProp.Antiquity> ();
+		}
+
+		// Registers an antiquity prefab; the sprite is "prop_" and the name under prefab/prop/:
+		// prefab/prop/antiquity_05 → prop_antiquity_05
+		static void RegisterAntiquity (string sPath)
+		{
+			string sSprite = "prop_" + sPath.Substring (sPropFolder.Length);
+			Engine.RegisterPrefab (sPath, (GameObject go) => Antiquity (go, sSprite));
 		}
 
 		// きらきら: SpriteRenderer, EffectKira
